The IsLogin and LogOut user actions take exactly one user id each, so a screen that shows or ends the sign-in state of several users must send one request per user. Signing out a group that way can also stop halfway. Let a request carry a list of ids instead, as IsLoginMany or LogOutMany. The check should answer with one User_ID and IsSignIn pair per id, in the order sent, with false for an unknown id. The group sign-out should save all or nothing and fail on an unknown id. Requests with a single id must behave as before.

UserActionHelper carries two plain long values, IsLogin and LogOut, and each of the two actions reads its own value and looks up one user with it. There is no way to name a second user in the same request. For a page that concerns one person that is enough, but anything that deals with a group has to loop on the client side, and each turn of that loop is a full request with its own ProductsEntities context.

For the check, the cost is mostly repetition. IsLogin returns a bare bool, so a caller who asks about several users has to remember which answer belongs to which request and put them together again. For signing out, the cost is worse, because the requests are independent: if the third of five fails, the first two users are already signed out and the caller has to work out where it stopped.

The cause is the shape of the request, not the rule that decides the state. That rule is sound for one user: a missing user, a guest or a user who is not signed in gives false, and anybody else gives true. So I want to leave the rule alone and widen only what a request can carry and what can come back from it.

The request side gets two optional lists on UserActionHelper, IsLoginMany and LogOutMany. I keep IsLogin and LogOut as long values, since turning them into lists would break every caller that sends a number today. I also do not want new action values: UserAction is defined elsewhere, and the question asked is the same one, only for more users. A list that is absent stays null, and null means the single id is used as now.

That makes precedence a real question, because a long always has a value and zero cannot safely be told apart from a deliberate id. I settle it by letting a list that is not null take the place of the single id. An empty list is still a list, so IsLoginMany with no ids answers with an empty list and never looks up IsLogin. The comment on the helper says which one wins, so nobody has to discover it by trial.

On the answer side, the list form cannot return a bare bool. I considered a dictionary from id to bool, but it would fold repeated ids together and become an object with numeric names once serialized. A list of small objects with User_ID and IsSignIn keeps the order of the request and one entry per id sent, which is easier to bind to rows on a screen. The single form goes on returning its bool.

The rule itself now has two users, so it should live in one place. I move it out of the IsLogin case into a private method, IsSignedIn, which takes the fetched user. The ClientKey comparison goes along with it as it stands. The two checks before it already settle every possible user, so it decides nothing now and decides nothing after the move; whether it is still wanted is a separate matter.

Take users 12, who is signed in and not a guest, 40, who is a guest, and 999, which does not exist. Today that is three requests with IsLogin set to 12, 40 and 999, answered true, false and false. With IsLoginMany holding 12, 40 and 999, one request gives three entries with those ids in that order and IsSignIn true, false and false. A request with only IsLogin set to 12 still gives true.

Signing out needs a decision about unknown ids. Skipping them quietly would hide a wrong id, and the single form treats an unknown id as an error, so the list form throws the same "Object not found." exception. What matters is when it throws. All users are fetched and marked within one context, and Save is called once after the loop, so an exception inside the loop leaves before anything is written.

With LogOutMany holding 12 and 999, the loop marks user 12 in memory, finds nothing for 999 and throws, so user 12 is still signed in as far as storage is concerned. Two separate requests with LogOut set to 12 and then 999 would leave 12 signed out and the second one failed. With 12 and 40, both are marked, one Save follows, and the action reaches the same final return null that LogOut reaches today.

Repeated ids do no harm in either direction. In the check they simply give repeated entries. In the sign-out the flag is set to false a second time on the same user, and the single Save covers it. An empty LogOutMany marks nobody and saves with nothing pending, which is probably no different from signing out a user who is already signed out. I see no need for a special branch there.

I keep one lookup per id through UserFetcher instead of writing a combined query against ctx.Users. The fetcher probably decides how a user is loaded, and a second route around it could drift away from the single form. The price is that a long list still means as many lookups as ids, though they share one context and one request. If lists grow large, a fetcher method that takes several ids would be the natural next step.

Both list methods open their own context in a using block, which fits what the header comment says about methods that reach storage, and the results are plain values that do not need the context once it is disposed. They stay private, because Web API can treat public controller methods as actions and these are not meant to be reachable by themselves. The generic List type needs the System.Collections.Generic import. The header and helper comments have to mention lists too, or they would describe only half of what is possible.

Tests should pin the single forms first: IsLogin alone gives a bool, and LogOut alone gives null. Then the list check with a signed-in user, a guest and an unknown id, looking at order as well as values, plus a repeated id and an empty list. For the sign-out, the important case is a known id followed by an unknown one, reading the known user again through a fresh context to see that the flag is still set. One request with both the list and the single id should confirm that the list wins.

@@ -1,7 +1,8 @@
 /*
  * Web API controller for User records. Detail and Action read users through UserFetcher, and
- * Action switches on UserAction to check or change sign-in state, insert a user, or look one up by
- * mobile number. Insert, Update and Remove write through an EF repository, and every method that
+ * Action switches on UserAction to check or change sign-in state for one user or a list of users,
+ * insert a user, or look one up by mobile number. Insert, Update and Remove write through an EF
+ * repository, and every method that
  * reaches storage opens its own ProductsEntities context. UserObjectCaller binds this controller
  * to ApiFace, and UserActionHelper carries the ids and login model that the actions read.
  */
@@ -11,6 +12,7 @@
 using Services.Enums;
 using Services.Models;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Http;
 using Ut = Ralvito.Ut;
@@ -36,27 +38,23 @@
             {
                 case UserAction.IsLogin:
                     {
-                                        var ctx = new ProductsEntities();
-        var user = new User();
-        // helper.IsLogin holds the id of the user to check.
-        user = ctx.Users.EFRepository().Fetch<UserFetcher>().GetUser(helper.IsLogin);
-        
-        // A missing user, a guest, or a user not signed in gives false.
-        if (user == null || user.User_IsGuest || !user.User_IsSingIn)
-        return false;
-        
-        // Any user left here is a signed-in non-guest, so this returns true.
-        if (!user.User_IsGuest && user.User_IsSingIn)
-        return true;
-
-        if(user.User_ClientKey=="ClientKey")
-        return true;
-
-        return false;
-
+                        // A list of ids, when sent, is answered instead of the single id.
+                        if (helper.IsLoginMany != null)
+                            return SignInStates(helper.IsLoginMany);
+
+                        var ctx = new ProductsEntities();
+                        // helper.IsLogin holds the id of the user to check.
+                        var user = ctx.Users.EFRepository().Fetch<UserFetcher>().GetUser(helper.IsLogin);
+                        return IsSignedIn(user);
                     }
                 case UserAction.LogOut:
                     {
+                    // A list of ids, when sent, is signed out instead of the single id.
+                    if (helper.LogOutMany != null)
+                    {
+                        SignOutMany(helper.LogOutMany);
+                        break;
+                    }
                     var ctx = new ProductsEntities();
                     var user = new User();
                     user = ctx.Users.EFRepository().Fetch<UserFetcher>().GetUser(helper.LogOut);
@@ -107,6 +105,52 @@
 
             // Reached by LogOut, Insert and any value without a case, each returning null.
             return null;
+        }
+        // Decides the sign-in state for both the single and the list form of IsLogin.
+        private static bool IsSignedIn(User user)
+        {
+            // A missing user, a guest, or a user not signed in gives false.
+            if (user == null || user.User_IsGuest || !user.User_IsSingIn)
+                return false;
+
+            // Any user left here is a signed-in non-guest, so this returns true.
+            if (!user.User_IsGuest && user.User_IsSingIn)
+                return true;
+
+            if (user.User_ClientKey == "ClientKey")
+                return true;
+
+            return false;
+        }
+        // Gives one entry per id, in the order sent. An unknown id is reported as not signed in.
+        private static List<UserSignInState> SignInStates(List<long> ids)
+        {
+            var states = new List<UserSignInState>();
+            using (var ctx = new ProductsEntities())
+            {
+                foreach (var id in ids)
+                {
+                    var user = ctx.Users.EFRepository().Fetch<UserFetcher>().GetUser(id);
+                    states.Add(new UserSignInState { User_ID = id, IsSignIn = IsSignedIn(user) });
+                }
+            }
+            return states;
+        }
+        // Signs out every listed user with one save, or none of them.
+        private static void SignOutMany(List<long> ids)
+        {
+            using (var ctx = new ProductsEntities())
+            {
+                foreach (var id in ids)
+                {
+                    var user = ctx.Users.EFRepository().Fetch<UserFetcher>().GetUser(id);
+                    // As for a single id, an unknown one throws. Nothing has been saved by then.
+                    if (user == null) throw new Exception("Object not found.");
+
+                    user.User_IsSingIn = false;
+                }
+                ctx.Users.EFRepository().Save("Save Changes");
+            }
         }
         protected override object Insert(User model)
         {
@@ -178,11 +222,22 @@
     {
         /// <summary>
         /// Login carries credentials for the Login and Loginmobile actions and the new user for
-        /// Insert. IsLogin and LogOut hold the user ids for those actions.
+        /// Insert. IsLogin and LogOut hold the id of one user for those actions. IsLoginMany and
+        /// LogOutMany hold several ids and, when not null, take the place of the single id.
         /// </summary>
         public UserModel Login { get; set; }
         public long IsLogin { get; set; }
         public long LogOut { get; set; }
+        public List<long> IsLoginMany { get; set; }
+        public List<long> LogOutMany { get; set; }
+    }
+    /// <summary>
+    /// One entry of the answer to IsLoginMany.
+    /// </summary>
+    public class UserSignInState
+    {
+        public long User_ID { get; set; }
+        public bool IsSignIn { get; set; }
     }
     public class LoginStruct
     {
